The connection record sends the same three PostgreSQL planner settings in six near-identical copies: SHOW on open, SET to tune, SET to restore, each in a sync and an async form. Adding or renaming a setting means touching every copy, and nothing keeps the copies in step. SetOptimisation also sends each value as it goes. If a later value is one the server refuses, the earlier SETs have already been applied and the session is left half-tuned. I want each setting declared once, and every requested value checked against the server's lower bound before anything is sent.

Today the nested SqlConnection keeps three private integers, geqo_threshold, join_collapse_limit and from_collapse_limit, starting at 12, 8 and 8. SauveOptimisation and its async twin run SHOW for each name and parse the text reply with Convert.ToInt32. SetOptimisation and SetOptimisationAsync format the caller's three integers into "SET name = value" commands and run them one by one. RestaureOptimisation and RestaureOptimisationAsync do the same with the saved fields. That makes six methods, each holding three hand-written using blocks. A setting name therefore appears six times as a literal inside command text, plus once more as a field.

The repetition is more than a matter of looks. The only link between "SHOW join_collapse_limit;" in one method and "SET join_collapse_limit = {0}" in another is that someone typed the same word twice. A typo in one copy, or a setting added to the sync path and forgotten in the async one, would compile without complaint and only fail at run time on one code path. The async versions are exactly the ones least likely to be exercised by hand.

The second problem is ordering. SetOptimisation runs SET geqo_threshold first, then join_collapse_limit, then from_collapse_limit. Each is its own ExecuteNonQuery with no check beforehand. PostgreSQL accepts geqo_threshold from 2 upward and the two collapse limits from 1 upward, and rejects anything lower. Take the call SetOptimisation(tt, 20, 0, 8). Under the present lines, "SET geqo_threshold = 20" succeeds. Then "SET join_collapse_limit = 0" is refused and the provider exception propagates, and from_collapse_limit is never sent. The session is now running with geqo_threshold at 20 and the other two at whatever they were. A caller that catches the exception has no way to tell which part took effect. The pool's outer SetOptimisation, which takes a DbConnection and the same three integers, probably just forwards to this method, so the same state would reach any pooled query that follows.

I want one declaration of the settings and two small shared paths, one to build command text and one to send a set of values, so that the six methods shrink to calls into them. I also want the values checked in full before the first SET goes out.

I keep the names in a static string array in the fixed order geqo_threshold, join_collapse_limit, from_collapse_limit. A parallel static array holds the lower bounds 2, 1, 1, and an instance array holds the saved values. That array starts at 12, 8, 8, the same starting values the three fields had. The index is the link between all three. ShowText(i) and SetText(i, value) build "SHOW name;" and "SET name = value" from the name table. For SetOptimisation(tt, 20, 10, 10), both the present and the new lines produce exactly "SET geqo_threshold = 20", "SET join_collapse_limit = 10" and "SET from_collapse_limit = 10", in that order. The SHOW texts are likewise character for character what they are now. Nothing the server sees changes for valid input.

I considered a dictionary keyed by setting name. That loses the guaranteed order, and the order matters for matching the positional parameters of SetOptimisation. It would also need a second lookup for the bounds. I also considered putting all three SETs in one command text, which would save round trips and might look atomic. Whether a multi-statement text runs as one implicit transaction depends on the provider behind DbConnection. That file never names a provider, so I do not want to lean on that. Checking the values up front is something I can guarantee with the code at hand.

The check lives in CheckOptimisation. It takes the three integers under the same names as SetOptimisation's parameters, packs them into an array in table order, and compares each to its minimum. The first value below its bound raises ArgumentOutOfRangeException. The exception's parameter name is the setting name, which is also the caller's parameter name. Its actual value is the offending integer, and its message is a short French sentence in the codebase's own language naming the bound. With the input (20, 0, 8), the new code throws for join_collapse_limit with actual value 0 and sends nothing, so geqo_threshold stays where it was. With (1, 8, 8), it throws for geqo_threshold before any command is created. Valid arrays go to SendOptimisation, which loops over the indexes with one command each, as before.

The async twin, SendOptimisationAsync, keeps the present behaviour of passing tt.CancellationToken to ExecuteNonQueryAsync and of ConfigureAwait(false). SetOptimisationAsync calls CheckOptimisation before awaiting anything. Because the method is async, the exception ends up in the returned task rather than being thrown synchronously. A caller awaiting it sees the same ArgumentOutOfRangeException, and still no SET has been sent.

RestaureOptimisation and its async twin send the saved array straight through SendOptimisation without the check. Those values either came from the server through SHOW or are the starting values 12, 8, 8. Both are within bounds, and refusing to restore what the server itself reported would be wrong. I pass the saved array itself rather than a copy. The senders only read it, and the present methods also read the fields directly. The comment on the Restaure methods stays true: they resend what was read at the last open. I extend it to say why no check applies.

SauveOptimisation keeps its comment about SHOW returning text and Convert.ToInt32 throwing on a non-integer reply. The loop still parses each reply that way, so _AssureConnectionIsOk should still see the same exception and close the connection. One subtle point stays as it is. If the second SHOW fails, the first slot has already been overwritten. That matched the old per-field behaviour and does not matter once the connection is closed.

What callers notice is limited to invalid input. A geqo_threshold below 2, or either collapse limit below 1, now fails with ArgumentOutOfRangeException before reaching the server instead of with a provider error after a partial change. Valid calls send the same commands in the same order, and the public signatures of SetOptimisation, SetOptimisationAsync, RestaureOptimisation and RestaureOptimisationAsync do not change, so the pool's wrappers with those names keep compiling. The old fields were private, so renaming them into an array touches nothing outside the class. The header comment of the file says SetOptimisation simply changes the settings. I amend it to mention the lower-bound check, and the summary on SetOptimisation now says that a refused value leaves the session untouched.

That guarantee covers only values the check knows to be out of range. A network failure between the second and third SET can still leave a partial change, just as today. I say "refused value" in the comments rather than promising atomicity.

A test should pin down three things. For (20, 10, 10), the command texts are exactly the three strings above, in order. For (20, 0, 8), the call throws ArgumentOutOfRangeException with ParamName "join_collapse_limit" and ActualValue 0, and no command is executed at all. For (2, 1, 1), the boundary values pass. The no-command part probably needs a fake DbConnection that records CreateCommand calls. Whether the pool lets a test register one still has to be checked, since the existing test only constructs the pool.

@@ -3,8 +3,8 @@
  * used by the connection checks. Each SqlConnection pairs a provider connection with the semaphore
  * slot it holds, so InUse is true exactly while _LockObj is set. On every open the pool calls
  * SauveOptimisation to read three PostgreSQL planner settings from the new session.
- * SetOptimisation changes them for that session, and RestaureOptimisation writes the saved values
- * back.
+ * SetOptimisation checks the requested values against the server's lower bounds before changing
+ * them for that session, and RestaureOptimisation writes the saved values back.
  */
 using System;
 using System.Data.Common;
@@ -64,13 +64,20 @@
             public string Initiator = "";
 
             //----------------- Optimisation
-            private int geqo_threshold = 12;
+            /// <summary>
+            /// Planner settings handled by the optimisation methods, always read and sent in this
+            /// order. The two arrays below share the same order, index for index.
+            /// </summary>
+            private static readonly string[] _OptimisationNames = { "geqo_threshold", "join_collapse_limit", "from_collapse_limit" };
+            /// <summary>
+            /// Lowest value the server accepts for each entry of _OptimisationNames.
+            /// </summary>
+            private static readonly int[] _OptimisationMinimums = { 2, 1, 1 };
             /// <summary>
             /// These starting values are replaced by SauveOptimisation each time the connection
             /// opens, and RestaureOptimisation writes back whatever was saved last.
             /// </summary>
-            private int join_collapse_limit = 8;
-            private int from_collapse_limit = 8;
+            private readonly int[] _SavedOptimisation = { 12, 8, 8 };
             //-----------------
 
 
@@ -83,6 +90,56 @@
             public override string ToString()
             {
                 return String.Format("Connexion SQL : {0}, InUse = {1}", DbConnection.ConnectionString, InUse);
+            }
+
+            private static string ShowText(int index)
+            {
+                return string.Format("SHOW {0};", _OptimisationNames[index]);
+            }
+
+            private static string SetText(int index, int value)
+            {
+                return string.Format("SET {0} = {1}", _OptimisationNames[index], value);
+            }
+
+            /// <summary>
+            /// Checks every requested value before anything is sent, so a value the server would
+            /// refuse cannot leave the session with only the first settings changed.
+            /// </summary>
+            private static int[] CheckOptimisation(int geqo_threshold, int join_collapse_limit, int from_collapse_limit)
+            {
+                var values = new[] { geqo_threshold, join_collapse_limit, from_collapse_limit };
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (values[i] < _OptimisationMinimums[i])
+                        throw new ArgumentOutOfRangeException(_OptimisationNames[i], values[i],
+                            string.Format("{0} doit valoir au moins {1}.", _OptimisationNames[i], _OptimisationMinimums[i]));
+                }
+                return values;
+            }
+
+            private void SendOptimisation(int[] values)
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    using (var cmd = DbConnection.CreateCommand())
+                    {
+                        cmd.CommandText = SetText(i, values[i]);
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+            }
+
+            private async Task SendOptimisationAsync(ProgressTraitment tt, int[] values)
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    using (var cmd = DbConnection.CreateCommand())
+                    {
+                        cmd.CommandText = SetText(i, values[i]);
+                        await cmd.ExecuteNonQueryAsync(tt.CancellationToken).ConfigureAwait(false);
+                    }
+                }
             }
 
             //-----------------------------------------
@@ -91,20 +148,13 @@
             {
                 // SHOW returns each setting as text, which Convert.ToInt32 parses. A non-integer
                 // reply throws, and _AssureConnectionIsOk then closes the connection and rethrows.
-                using (var cmd = DbConnection.CreateCommand())
-                {
-                    cmd.CommandText = "SHOW geqo_threshold;";
-                    geqo_threshold = Convert.ToInt32(cmd.ExecuteScalar());
-                }
-                using (var cmd = DbConnection.CreateCommand())
-                {
-                    cmd.CommandText = "SHOW join_collapse_limit;";
-                    join_collapse_limit = Convert.ToInt32(cmd.ExecuteScalar());
-                }
-                using (var cmd = DbConnection.CreateCommand())
-                {
-                    cmd.CommandText = "SHOW from_collapse_limit;";
-                    from_collapse_limit = Convert.ToInt32(cmd.ExecuteScalar());
+                for (int i = 0; i < _OptimisationNames.Length; i++)
+                {
+                    using (var cmd = DbConnection.CreateCommand())
+                    {
+                        cmd.CommandText = ShowText(i);
+                        _SavedOptimisation[i] = Convert.ToInt32(cmd.ExecuteScalar());
+                    }
                 }
 
             }
@@ -113,89 +163,45 @@
             /// </summary>
             internal async Task SauveOptimisationAsync(ProgressTraitment tt)
             {
-                using (var cmd = DbConnection.CreateCommand())
-                {
-                    cmd.CommandText = "SHOW geqo_threshold;";
-                    var o = await cmd.ExecuteScalarAsync(tt.CancellationToken).ConfigureAwait(false);
-                    geqo_threshold = Convert.ToInt32(o);
-                }
-                using (var cmd = DbConnection.CreateCommand())
-                {
-                    cmd.CommandText = "SHOW join_collapse_limit;";
-                    var o = await cmd.ExecuteScalarAsync(tt.CancellationToken).ConfigureAwait(false);
-                    join_collapse_limit = Convert.ToInt32(o);
-                }
-                using (var cmd = DbConnection.CreateCommand())
-                {
-                    cmd.CommandText = "SHOW from_collapse_limit;";
-                    var o = await cmd.ExecuteScalarAsync(tt.CancellationToken).ConfigureAwait(false);
-                    from_collapse_limit = Convert.ToInt32(o);
+                for (int i = 0; i < _OptimisationNames.Length; i++)
+                {
+                    using (var cmd = DbConnection.CreateCommand())
+                    {
+                        cmd.CommandText = ShowText(i);
+                        var o = await cmd.ExecuteScalarAsync(tt.CancellationToken).ConfigureAwait(false);
+                        _SavedOptimisation[i] = Convert.ToInt32(o);
+                    }
                 }
             }
         
             /// <summary>
-            /// Applies to this session only. The integers are formatted straight into the SET text,
-            /// so 20 gives "SET geqo_threshold = 20".
+            /// Applies to this session only. Every value is checked against the lowest the server
+            /// accepts before the first SET goes out, so a refused value throws
+            /// ArgumentOutOfRangeException and leaves the session untouched. Accepted integers are
+            /// formatted straight into the SET text, so 20 gives "SET geqo_threshold = 20".
             /// </summary>
             public void SetOptimisation(ProgressTraitment tt, int geqo_threshold, int join_collapse_limit, int from_collapse_limit)
             {
-                using (var cmd = DbConnection.CreateCommand())
-                {
-                    cmd.CommandText = string.Format("SET geqo_threshold = {0}", geqo_threshold);
-                    cmd.ExecuteNonQuery();
-                }
-                using (var cmd = DbConnection.CreateCommand())
-                {
-                    cmd.CommandText = string.Format("SET join_collapse_limit = {0}", join_collapse_limit);
-                    cmd.ExecuteNonQuery();
-                }
-                using (var cmd = DbConnection.CreateCommand())
-                {
-                    cmd.CommandText = string.Format("SET from_collapse_limit = {0}", from_collapse_limit);
-                    cmd.ExecuteNonQuery();
-                }
-            }
+                SendOptimisation(CheckOptimisation(geqo_threshold, join_collapse_limit, from_collapse_limit));
+            }
+            /// <summary>
+            /// Async twin of SetOptimisation, with the same checks before any SET and each SET
+            /// cancellable through tt.CancellationToken.
+            /// </summary>
             public async Task SetOptimisationAsync(ProgressTraitment tt, int geqo_threshold, int join_collapse_limit, int from_collapse_limit)
             {
-
-                using (var cmd = DbConnection.CreateCommand())
-                {
-                    cmd.CommandText = string.Format("SET geqo_threshold = {0}", geqo_threshold);
-                    await cmd.ExecuteNonQueryAsync(tt.CancellationToken).ConfigureAwait(false);
-                }
-                using (var cmd = DbConnection.CreateCommand())
-                {
-                    cmd.CommandText = string.Format("SET join_collapse_limit = {0}", join_collapse_limit);
-                    await cmd.ExecuteNonQueryAsync(tt.CancellationToken).ConfigureAwait(false);
-                }
-                using (var cmd = DbConnection.CreateCommand())
-                {
-                    cmd.CommandText = string.Format("SET from_collapse_limit = {0}", from_collapse_limit);
-                    await cmd.ExecuteNonQueryAsync(tt.CancellationToken).ConfigureAwait(false);
-                }
+                var values = CheckOptimisation(geqo_threshold, join_collapse_limit, from_collapse_limit);
+                await SendOptimisationAsync(tt, values).ConfigureAwait(false);
             }
         
             /// <summary>
             /// Undoes SetOptimisation by resending the values read at the last open; if the
-            /// connection was reopened since, those are the new session's values.
+            /// connection was reopened since, those are the new session's values. They came from
+            /// the server, so they are sent without the lower-bound check.
             /// </summary>
             public void RestaureOptimisation(ProgressTraitment tt)
             {
-                using (var cmd = DbConnection.CreateCommand())
-                {
-                    cmd.CommandText = string.Format("SET geqo_threshold = {0}", geqo_threshold);
-                    cmd.ExecuteNonQuery();
-                }
-                using (var cmd = DbConnection.CreateCommand())
-                {
-                    cmd.CommandText = string.Format("SET join_collapse_limit = {0}", join_collapse_limit);
-                    cmd.ExecuteNonQuery();
-                }
-                using (var cmd = DbConnection.CreateCommand())
-                {
-                    cmd.CommandText = string.Format("SET from_collapse_limit = {0}", from_collapse_limit);
-                    cmd.ExecuteNonQuery();
-                }
+                SendOptimisation(_SavedOptimisation);
             }
             /// <summary>
             /// Async twin of RestaureOptimisation, with each SET cancellable through
@@ -203,21 +209,7 @@
             /// </summary>
             public async Task RestaureOptimisationAsync(ProgressTraitment tt)
             {
-                using (var cmd = DbConnection.CreateCommand())
-                {
-                    cmd.CommandText = string.Format("SET geqo_threshold = {0}", geqo_threshold);
-                    await cmd.ExecuteNonQueryAsync(tt.CancellationToken).ConfigureAwait(false);
-                }
-                using (var cmd = DbConnection.CreateCommand())
-                {
-                    cmd.CommandText = string.Format("SET join_collapse_limit = {0}", join_collapse_limit);
-                    await cmd.ExecuteNonQueryAsync(tt.CancellationToken).ConfigureAwait(false);
-                }
-                using (var cmd = DbConnection.CreateCommand())
-                {
-                    cmd.CommandText = string.Format("SET from_collapse_limit = {0}", from_collapse_limit);
-                    await cmd.ExecuteNonQueryAsync(tt.CancellationToken).ConfigureAwait(false);
-                }
+                await SendOptimisationAsync(tt, _SavedOptimisation).ConfigureAwait(false);
             }
         }
     }
